An asset's warranty appears only as a bare expiration date, both in the folder's HTML description and in the data its views receive. Readers must compare it with today's date themselves, so lapsed or nearly lapsed cover is easily missed.

The description should say beside the date whether the warranty is expired, expires soon (30 days or less left) or is active. Views should receive the same wording as a `WarrantyStatus` value, empty when no date is set. The expiration day itself still counts as covered. Existing view values and the date's own formatting stay as they are.

The warranty date reaches people by two routes. The view data gets a `WarrantyExpirationDate` pair carrying whatever `AssetData` holds, and the HTML description prints the same property in a span after a bold label, provided it is not null. Neither route says anything about the present day. For a date that is the only thing worth knowing at a glance: a warranty that lapsed last year and one that runs for three more years look alike apart from the digits.

Both outputs should give the same answer, so I want a single place that turns a date into a status, used by both. Working it out separately in the description and in the view data would let the two drift, for example one treating the last day as covered and the other not. Leaving it to each view page is worse still, because the description is assembled here as finished HTML and no page gets a chance to add to it. A private static method taking a nullable `DateTime` is enough, and the 30-day window becomes a named private constant at the top of the class, so the threshold is explained once.

The boundary needs care. A stored date can carry a time of day, and comparing it directly with the current moment would give odd results. With a warranty stored as 10 March 2025 08:00 and viewed at 15:00 that day, a plain less-than against the current time says it is over, although most people read an expiration date as the last covered day. I therefore compare calendar dates only, taking the date part of the value minus `DateTime.Today`, and call it expired only when the number of days left is negative.

Take 10 March 2025 as today. A date of 9 March 2025 currently gives the description just that date in a span; with the change the same span is followed by " (Expired)". A date of 10 March has zero days left and reads "Expires soon", as does 9 April, which is exactly 30 days away. 10 April is 31 days away and reads "Active". In each case the view data carries the identical word or phrase under `WarrantyStatus`, next to the untouched raw date.

With no warranty date, the description keeps skipping the whole paragraph, since the existing null check still encloses it, so it never prints empty brackets. For the view data I add the pair anyway with a null value. The neighbouring date pair is also added without any check of its own, so a page can treat the two alike. I append the new pair after `AssetTag`, which leaves the earlier pairs in their present order for any consumer that depends on position.

The description text does change, and this class is not the only one affected: `AbstractHardwareItemBehavior` starts its own description from the base result, so hardware items show the status as well. That is what I want, as their warranties matter just as much. I leave the date span itself alone and put the status in a second span, so the existing formatting of the date is preserved. The status strings are fixed words without markup characters, so they need no encoding.

The comment on `GetFolderEntityDescription` says every request gets the same generated HTML. Once the wording depends on the day, that is no longer strictly true, so it has to say that the status follows the date on which the HTML is built. If anything keeps a copy of this description for long, the status in that copy would age; that is probably not the case, but it is worth checking. Likewise, `DateTime.Today` is the server's local day, so the status may turn a few hours early or late for users in distant time zones, which I accept for a day-level hint.

Tests should build dates relative to today and pin yesterday, today, 30 days ahead and 31 days ahead, expecting expired, soon, soon and active. One case should give today's date with an early time of day, to hold the calendar-day rule. Another should leave the date unset and expect no warranty paragraph and a null `WarrantyStatus`. Each dated case should check the description and the view data together, since their agreement is the point of sharing the calculation.

@@ -27,6 +27,9 @@
 {
     public class AssetBehavior : DefaultFolderBehavior
     {
+        // A warranty with this many days left, or fewer, is reported as expiring soon.
+        private const int WarrantyExpiringSoonDays = 30;
+
         public override ViewPageData[] GetViewPages(Folder folder)
         {
             // The base pages are kept. A null result from the base counts as an empty list, so the
@@ -149,6 +152,9 @@
                     dataPairs.Add(new DataPair("StatusName", ad.StatusName));
                     dataPairs.Add(new DataPair("WarrantyExpirationDate", ad.WarrantyExpirationDate));
                     dataPairs.Add(new DataPair("AssetTag", ad.AssetTag));
+                    // Same wording as in the HTML description. The value is null when the asset
+                    // has no warranty expiration date.
+                    dataPairs.Add(new DataPair("WarrantyStatus", GetWarrantyStatus(ad.WarrantyExpirationDate)));
                 }
             }
             catch
@@ -195,9 +201,35 @@
 
             FolderService.Instance.Delete(usercontext, entityid);
         }
-        /// <summary>
-        /// The current description and the header flag are ignored. Every request gets the same
-        /// generated HTML.
+
+        /// <summary>
+        /// Describes the warranty as of the current day: "Expired", "Expires soon" or "Active".
+        /// Returns null when no expiration date is set.
+        /// </summary>
+        private static string GetWarrantyStatus(DateTime? expirationDate)
+        {
+            if (expirationDate == null)
+            {
+                return null;
+            }
+
+            // Only calendar days are compared, so the expiration day itself still counts as
+            // covered, whatever time of day is stored with it.
+            int daysLeft = (expirationDate.Value.Date - DateTime.Today).Days;
+            if (daysLeft < 0)
+            {
+                return "Expired";
+            }
+            if (daysLeft <= WarrantyExpiringSoonDays)
+            {
+                return "Expires soon";
+            }
+            return "Active";
+        }
+
+        /// <summary>
+        /// The current description and the header flag are ignored, so neither affects the
+        /// generated HTML. Its warranty status depends on the day the HTML is built.
         /// </summary>
         public override string GetFolderEntityDescription(Folder f, string currentDescription, bool forHeader)
         {
@@ -254,6 +286,8 @@
             {
                 sb.Append("<p><span style=\"font-weight:bold\">Warranty Expiration Date: </span>");
                 sb.AppendFormat("<span>{0}</span>", data.WarrantyExpirationDate);
+                // The date is set here, so there is always a status to show beside it.
+                sb.AppendFormat("<span> ({0})</span>", GetWarrantyStatus(data.WarrantyExpirationDate));
                 sb.AppendLine("</p>");
             }
 
